When several threads send commands through the bus layer, they hold each other up. While the executor works through a batch, nobody can queue another command, not even one that expects no reply. A caller whose command is already finished may also sleep on, because another caller used up the completion signal.

Queuing should be possible while a transfer is running, and each caller should continue as soon as its own command is done. Commands must still go out one at a time, in queue order. It is acceptable that an unconfirmed command reports success once queued, even if a shutdown then prevents it from being sent.

The executor thread acquires CommandListAccess once and then runs its inner loop until CommandList is empty or a shutdown is active. Execute is called inside that loop, so the mutex stays held through every transfer, including any time spent waiting for a device to reply. The release comes only after the loop has finished. The property comment on the mutex says as much: Do waits while a batch runs.

That lock protects a queue, and the only queue operations in the loop are reading Count and calling Dequeue. Sending a command and recording its result do not touch CommandList at all. The lock is therefore held far longer than the data it guards requires, and the price is paid by callers that only want to put an entry into the queue.

The second half of the problem is how completion is announced. After storing a command in ResultList, the executor sets ReadyToProceed, which is an auto-reset event. Such an event releases a single waiter per Set, and two Set calls with nobody waking in between collapse into one. WaitForResult waits on that event and only afterwards looks in the list for its own command.

Take two callers, A waiting for job 1 and B waiting for job 2, both queued before the executor starts its batch. Job 1 finishes and the event is set, but B happens to wake. B does not find job 2 and goes back to waiting, while A sleeps although its result is already there. If job 2 then wakes B, A notices job 1 only when its MaxInactivityTime runs out.

With the new code, storing job 1 and calling Monitor.PulseAll on ResultList happen under the same lock. Both A and B wake in turn. A finds job 1 and returns, while B does not find job 2 and waits again. When job 2 is stored, B is pulsed and returns. Neither caller can consume a wake-up that the other one needs.

The two halves belong together. If I only shortened the time the mutex is held, more callers would have commands queued at the same time, and the lost wake-up would become more likely. If I only changed the signalling, a caller would still be stuck in front of the mutex for the length of the batch. Hence I change both in one go.

For the queue, I move the locked part into TryTakeCommand. It acquires the mutex, takes at most one command and releases the mutex in a finally block before returning. The executor's inner loop becomes a loop over that method, with Execute running after the mutex has been given back. Because acquire and release now sit in one method on one thread, the executor no longer has to carry hasToken around or clean up after an exception.

As a second example, suppose a transfer takes 300 ms and another thread sends an unconfirmed command 10 ms into it. Under the present lines that thread cannot get the mutex until the batch is over, so it loses at least the remaining 290 ms. Under the new lines the mutex is free during the transfer, so the command can be queued at once and goes out after the running one.

I considered giving each command its own wait handle. That would wake exactly one caller, but it needs a new member on the command type and someone to dispose of the handle. ResultList is already locked by the executor and by the waiter, so it is the natural object to wait on. The cost is that every waiter rechecks the list after each command, which should be harmless with a handful of callers.

The order inside WaitForResult matters. It checks the list first and then waits, all under the lock on ResultList, and Monitor.Wait gives that lock up only while sleeping. The executor needs the same lock to store a result, so it cannot slip one in between the check and the wait. For the same reason, if IsAlive reads false after a failed check, the result was never stored, and returning false is correct.

Shutdown keeps its current shape. TryTakeCommand polls for the mutex in steps of MaxInactivityTime and hands out nothing once ShutdownActive is set, so a command still in the queue is not started. A waiting caller keeps its timeout as well, because no pulse is sent when the executor ends; it sees the dead thread at the next timeout, just as it does today.

There are two consequences for callers. An unconfirmed command can now be queued during a transfer, so if a shutdown follows it probably reports success without having been sent; until now such a caller would most likely have been refused while still waiting for the mutex. A thread firing unconfirmed commands in a tight loop is also no longer slowed by the running batch, so the queue can grow longer.

ReadyToProceed is a protected property, so a derived class may be waiting on it. I keep it and still set it after every command, and only WaitForResult stops depending on it. Its comment has to say so, and the comment on CommandListAccess has to describe the shorter hold. The remark in Do that the executor can't work concurrently also becomes too strong: it merely can't take a command at that moment.

A test should use a bus whose transfer can be held open. While one command is in flight, a second thread queues an unconfirmed command, and the call has to return before the first transfer is released. Another case queues two confirmed commands from two threads with a large MaxInactivityTime and checks that both calls return well before that time has passed. A third should check that commands are sent one at a time and in queue order, since that is what must not change.

@@ -48,8 +48,8 @@
         internal Communication Bus { get; set; }
 
         /// <summary>
-        /// Guards CommandList; the executor keeps it for a whole batch of commands, so Do waits
-        /// while a batch runs.
+        /// Guards CommandList; the executor holds it only while taking one command, so Do can queue
+        /// further commands while another one is being sent.
         /// </summary>
         protected Mutex CommandListAccess { get; set; }
 
@@ -79,8 +79,9 @@
         protected EventWaitHandle NewCommandEntry { get; set; }
 
         /// <summary>
-        /// Auto-reset signal set after each executed command. It is not tied to a command, so with
-        /// several callers a waiter may wake on another caller's command.
+        /// Auto-reset signal set after each executed command, kept for derived classes. It wakes
+        /// one waiter only and is not tied to a command, so WaitForResult relies on the pulse on
+        /// ResultList instead.
         /// </summary>
         protected EventWaitHandle ReadyToProceed { get; set; }
 
@@ -214,7 +215,6 @@
         private void ThreadEntryPoint_Executor()
         {
             Thread thisThread = Thread.CurrentThread;
-            bool hasToken = false;
             // The thread is named before anything is logged so its messages can be told apart.
             string txt = thisThread.Name = "Executor";
 
@@ -232,39 +232,27 @@
 
                     while (!ShutdownActive)
                     {
-                        #region Wait for signal
-                        // On the first pass the loop blocks for the mutex; later passes try for it
-                        // only after a NewCommandEntry signal.
+                        // The list is looked at on the first pass, later passes do so only after a
+                        // NewCommandEntry signal.
                         if (first)
-                        {
-                            // Polls in steps of MaxInactivityTime so that a shutdown is seen even
-                            // while no command arrives.
-                            while (!(hasToken || ShutdownActive))
-                            {
-                                // Wait till application has signal us the new work is ready.
-                                hasToken = CommandListAccess.WaitOne(MaxInactivityTime);
-                            }
-                        }
-                        #endregion // Wait for signal
-
-                        if (hasToken)
                         {
                             #region Execute Commands
                             // While there are items in the Command list, execute them
                             // 
-                            // Just Get "our" token and start working. Remove command after execution.
+                            // The mutex is held only while a command is taken off the list, never
+                            // while it is sent, so callers can queue more work in the meantime.
                             //
-                            while (0 < CommandList.Count && !ShutdownActive)
+                            while (TryTakeCommand(out Communication.Command command))
                             {
-                                Communication.Command command = CommandList.Dequeue();
                                 bool bOK = Execute(command);
 
                                 string msg = string.Format("{0} ({1}) Command {2}", txt, mb.Name, command.Index);
-                                // The command goes into the result list before ReadyToProceed is
-                                // set, so a caller woken by the signal already finds it there.
+                                // All waiting callers are woken and each looks for its own command,
+                                // so nobody depends on a signal that another caller has used up.
                                 lock (ResultList)
                                 {
                                     ResultList.Add(command);
+                                    Monitor.PulseAll(ResultList);
                                 }
                                 ReadyToProceed.Set();
 
@@ -305,10 +293,6 @@
                                 LogInfo?.Invoke(msg, "");
                             }
 
-                            // Released here, on the thread that took it, because a Mutex may only
-                            // be released by its owner.
-                            CommandListAccess.ReleaseMutex();
-                            hasToken = false;
                             #endregion // Execute Commands
                         }
 
@@ -325,15 +309,6 @@
             catch (Exception exc)
             {
                 LogException?.Invoke(exc, MethodBase.GetCurrentMethod(), "Working on command list");
-            }
-            finally
-            {
-                // An exception inside the batch would leave the mutex held; it is released here so
-                // Do can take it again.
-                if (hasToken)
-                {
-                    CommandListAccess.ReleaseMutex();
-                }
             }
 
             LogInfo?.Invoke($"{txt} {thisThread.Name} terminates now.", "");
@@ -634,7 +609,7 @@
 
             /*
              * 
-             *  Executor thread can't work concurrent to this.
+             *  Executor thread can't take a command concurrent to this.
              */
             // Get "our" our unique access key, so we are the only one, who has
             // access to our list of tasks.
@@ -765,24 +740,59 @@
         private bool WaitForResult(Communication.Command command)
         {
             bool done = false;
-            bool alive = true;
-
-            while (!done && alive)
-            {
-                alive = Executor?.IsAlive ?? false;
-
-                if (alive)
-                {
-                    ReadyToProceed.WaitOne(MaxInactivityTime);
-                }
-
-                lock (ResultList)
-                {
+
+            // Check and wait share one lock, so a result stored in between can't be missed.
+            lock (ResultList)
+            {
+                done = ResultList.Contains(command);
+
+                while (!done && (Executor?.IsAlive ?? false))
+                {
+                    // Gives the lock up while sleeping. The timeout is needed to notice an
+                    // executor which has stopped without storing our command.
+                    Monitor.Wait(ResultList, MaxInactivityTime);
                     done = ResultList.Contains(command);
                 }
             }
 
             return done;
         } // WaitForResult
+
+        /// <summary>
+        /// Takes the oldest command off CommandList and releases the mutex again before the
+        /// command is sent.
+        /// </summary>
+        /// <param name="command">The command taken or NULL.</param>
+        /// <returns>False, if the list is empty or a shutdown is active.</returns>
+        private bool TryTakeCommand(out Communication.Command command)
+        {
+            bool hasToken = false;
+            bool taken = false;
+            command = null;
+
+            // Polls in steps of MaxInactivityTime so that a shutdown ends the wait.
+            while (!(hasToken || ShutdownActive))
+            {
+                hasToken = CommandListAccess.WaitOne(MaxInactivityTime);
+            }
+
+            if (hasToken)
+            {
+                try
+                {
+                    if (0 < CommandList.Count && !ShutdownActive)
+                    {
+                        command = CommandList.Dequeue();
+                        taken = true;
+                    }
+                }
+                finally
+                {
+                    CommandListAccess.ReleaseMutex();
+                }
+            }
+
+            return taken;
+        } // TryTakeCommand
     } // BusLayer
 } // BinaryCommands
